Beacon state packets leave no diagnostic record. When a packet is too short, the read fails without saying which field was cut off. A beacon reporting GSM or transmit errors is read as quietly as a healthy one, and a next-connect date that four bytes cannot hold is silently stored as a different date.

Please make reading, writing and date assignment report to the standard .NET trace output, with problems distinguishable from routine traffic. We need this to diagnose beacons in the field. Packet layout, stored values and exceptions must stay exactly as they are.

The read path takes four single bytes and then a uint from the reader, straight into properties. If the data runs out, `ReadByte` or `ReadUInt32` throws an `EndOfStreamException`, and that exception says nothing about the field it happened at. Someone looking at a failed packet knows that it was short, but not whether it lacked the whole beacon block or only the tail of `NextConnect`. Those two cases probably point to different faults, so the distinction is worth recording.

The successful case is just as quiet. `ErrorCounterGSM` and `ErrocCounterTransmit` are the fields by which a beacon tells us that it has trouble, yet nothing happens when they arrive non-zero. The values sit in properties until some other code chooses to display them. A trace entry at the moment of reading gives a record that does not depend on anyone formatting the packet later.

The third gap is in the `NextConnectDate` setter. It divides the tick difference by 10000000 and casts the result to uint. In the default unchecked context that cast wraps for anything negative or above `uint.MaxValue`. Take 1969-12-31 23:59:00, one minute before the epoch: the difference is -60 seconds, and the cast stores 4294967236. Read back as a date, that is 1970-01-01 00:06:09, because the getter's uint multiplication wraps as well. The present setter gives no hint that this has happened.

I don't want to reject such dates. Throwing, or clamping to zero, would change what goes out to the device and what a caller gets back, and the request is for visibility only. So the setter computes the seconds first, warns if they are below `uint.MinValue` or above `uint.MaxValue`, and then performs the same cast on the same quotient. For the example above, the stored value is still 4294967236, but a warning now carries the requested date and the figure -60. Warning before the cast also means that the entry would appear even if the project were built with overflow checking, where the cast itself would throw.

The bounds need care at the edges. Exactly the epoch gives 0 and exactly `uint.MaxValue` seconds gives 4294967295; both fit, so neither warns. Half a second before the epoch also gives 0, because integer division truncates toward zero. That loses a fraction of a second, as it does today, and it isn't a wrap, so staying silent there is right.

For the short packet I keep a local string with the name of the field being read and wrap the reads in a try block. The catch is limited to `EndOfStreamException`, writes an error entry with the field name and the `size` argument, and rethrows with a bare `throw`, so callers receive the same exception. Fields read before the end keep their new values, as they do now. Comparing `size` with the expected length up front looks tempting, but I would have to be sure whether that number includes the header, and a wrong assumption would raise false alarms. Letting the reader decide and reporting `size` as given avoids the question.

As an example, suppose the header has been read and only six bytes remain: 80, 0, 2, 7, 60, 0. The four single-byte fields are filled and `ReadUInt32` then throws. Today that is a bare end-of-stream failure. With the new lines the trace says that the packet ends before `NextConnect` is complete, together with the declared size, and the exception carries on upward. If nothing remained after the header, the entry would name `ChargeLevel` instead. A failure inside the base read stays outside the try block, because blaming a beacon field for a broken header would mislead.

With all eight bytes present, 80, 0, 2, 7, 60, 0, 0, 0, the read succeeds with `NextConnect` equal to 60. Because `ErrocCounterTransmit` is 2, the entry is a warning, and it lists every field plus the date 01/01/1970 00:01:00. With a 0 in that position the same details go out as information. I use only zero against non-zero as the dividing line, since any threshold above that would be a guess about the device. I don't judge the charge level either: nothing here says what a low value is, so it is simply recorded.

The write path gets one information entry after the `NextConnect` bytes are appended, giving the buffer's total length and the same field description. Placing it there means that the length covers everything in the returned list. Nothing is added to or taken from the buffer. If some code calls `GetDataBytes` merely to measure a packet, that call will produce an entry too, which still has to be checked but does no harm at information level.

For the output I use `System.Diagnostics.Trace`. It needs no new dependency, it already separates information, warning and error, and the host application can attach or filter listeners through configuration. Adding the details to `ToString` instead would miss both failure cases and would alter display text. A private method that formats the fields serves both directions, so a read entry and a write entry can be compared directly. It formats with the invariant culture, so the date looks the same on every machine.

The cost is one formatted string per packet read or written, which should be negligible beside the communication itself. The getter used for the description cannot fail on any uint, because its uint multiplication wraps and the result always lands within 430 seconds after the epoch. I know that the program's pack factory creates this pack with no arguments, and that keeps working since no constructor is involved. The comment at the top of the source should also mention the new reporting.

A test should attach a listener and pin down the severity and the field named. The useful cases are a block cut at the first byte and one cut inside `NextConnect`, both still throwing `EndOfStreamException`; a full block with zero counters and another with one non-zero counter; and the setter at -60, 0, 4294967295 and 4294967296 seconds, where only the first and last warn. It should also assert that the stored numbers are the wrapped ones, 4294967236 and 0, so that nobody later turns the diagnostic into a behaviour change by accident.

@@ -2,9 +2,11 @@
  * Extends the data header with a beacon status block: four single-byte counters and levels, then a
  * four-byte NextConnect value, read and written in the same order. NextConnectDate views
  * NextConnect as seconds after the 1970 epoch. ToString places the header text before the short
- * text, and the static helper strips NUL characters from strings.
+ * text, and the static helper strips NUL characters from strings. Reading, writing and dates that do
+ * not fit NextConnect are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -33,7 +35,20 @@
             get { return new System.DateTime(PosixNullDate + NextConnect*10000000); }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { NextConnect = (uint) ((value.Ticks - PosixNullDate)/10000000); }
+            set
+            {
+                var seconds = (value.Ticks - PosixNullDate)/10000000;
+
+                // The cast below wraps for dates before the epoch or past what four bytes can
+                // count. The stored value then stands for another date, so this is reported.
+                if (seconds < uint.MinValue || seconds > uint.MaxValue)
+                {
+                    Trace.TraceWarning("Beacon state: date {0} is {1} seconds from the epoch and does not fit NextConnect.",
+                        value.ToString(CultureInfo.InvariantCulture), seconds);
+                }
+
+                NextConnect = (uint) seconds;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,14 +59,31 @@
             // GetDataBytes appends them.
             base.ReadFromBinaryReader(br, size);
 
-            ChargeLevel = br.ReadByte();
-            ErrorCounterGSM = br.ReadByte();
-            ErrocCounterTransmit = br.ReadByte();
-            ConnectCounter = br.ReadByte();
+            // Names the field being read, so a short packet is reported with the place it ends at.
+            var field = "ChargeLevel";
 
-            // Four bytes are read here, matching GetDataBytes, which writes NextConnect with the uint
-            // overload, so a read followed by a write keeps the packet length.
-            NextConnect = br.ReadUInt32();
+            try
+            {
+                ChargeLevel = br.ReadByte();
+                field = "ErrorCounterGSM";
+                ErrorCounterGSM = br.ReadByte();
+                field = "ErrocCounterTransmit";
+                ErrocCounterTransmit = br.ReadByte();
+                field = "ConnectCounter";
+                ConnectCounter = br.ReadByte();
+
+                // Four bytes are read here, matching GetDataBytes, which writes NextConnect with the
+                // uint overload, so a read followed by a write keeps the packet length.
+                field = "NextConnect";
+                NextConnect = br.ReadUInt32();
+            }
+            catch (EndOfStreamException)
+            {
+                Trace.TraceError("Beacon state: packet ends before {0} is complete, declared size {1}.", field, size);
+                throw;
+            }
+
+            TraceReadState(size);
 
         }
 
@@ -68,6 +100,8 @@
             buffer.Add(ConnectCounter);
 
             buffer.AddRange(ByteArrayConverter.ToByteArray(NextConnect));
+
+            Trace.TraceInformation("Beacon state: written, {0} bytes with header, {1}.", buffer.Count, DescribeState());
 
             return buffer;
         }
@@ -110,5 +144,26 @@
 
             return packString;
         }
+
+        /// <summary>
+        /// Reports a beacon block that was read in full. A non-zero error counter raises the entry
+        /// from information to warning.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceReadState(int size)
+        {
+            if (ErrorCounterGSM != 0 || ErrocCounterTransmit != 0)
+                Trace.TraceWarning("Beacon state: read with errors counted, declared size {0}, {1}.", size, DescribeState());
+            else
+                Trace.TraceInformation("Beacon state: read, declared size {0}, {1}.", size, DescribeState());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeState()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ChargeLevel={0}, ErrorCounterGSM={1}, ErrocCounterTransmit={2}, ConnectCounter={3}, NextConnect={4} ({5})",
+                ChargeLevel, ErrorCounterGSM, ErrocCounterTransmit, ConnectCounter, NextConnect, NextConnectDate);
+        }
     }
 }
